Setting a configuration value by its DFS index gives confusing errors whenever the input is wrong. If the index is unknown, for example "01" when the setting is registered as "1", the caller gets a bare NullReferenceException. If the value fails the setting's own validation, the real ArgumentException arrives buried under reflection wrappers. If two settings were registered with the same index, the first one wins without any warning.

Each of these cases should fail with a clear, specific exception that names the index and the group. A bad value should surface as the validation error itself.

SetPropertyValue is the one entry point that takes a raw index string from outside and maps it onto a registered setting. Today it calls Properties.Find with an exact Equals on the index and then calls property.Setter.DynamicInvoke(this, value) directly. The comment above it already says Find returns null for an unknown index and that the next line then throws. Nothing handles that. A caller that passes "01" for a setting registered as "1" gets a NullReferenceException with no mention of the index, the group or the setting. A caller passing null for the index gets the same, because x.Index.Equals(null) is simply false for every entry.

The second weakness is in how validation errors reach the caller. Derived classes validate inside their property setters. CashBack, for instance, throws ArgumentException("Must contain only digits.", "AmountKey1") when the value is not all digits. The setter stored in Property.Setter is the delegate BuildSetter returns, and that delegate is itself a lambda that calls compiled.DynamicInvoke(o, p). So the validation exception is wrapped in a TargetInvocationException by the inner DynamicInvoke. The outer DynamicInvoke in SetPropertyValue then wraps it again. A caller that wants to catch ArgumentException to report a bad value never sees one. It has to dig two InnerException levels down.

The third gap is ambiguity. Properties is an ordinary list filled by each derived constructor. If a copy-paste mistake registers two settings with the same index, Find quietly returns the first. A value meant for one setting can then land on another, with no error at all. Because every parameter of one configuration shares DFS_GROUP, the index is the only thing telling the entries apart, so a duplicate cannot be resolved by the caller.

I want SetPropertyValue to sort these cases into distinct, meaningful exceptions. A null index becomes ArgumentNullException("dfsIndex"). An index with no exact match becomes an ArgumentException with ParamName "dfsIndex", and the message names the index and the group. An index matching more than one entry becomes an InvalidOperationException naming the clashing settings. That is a fault in the configuration class rather than in the caller's argument. A matching entry whose Setter is null gets the same exception type, for the same reason. Finally, an exception thrown by the setter is unwrapped from its TargetInvocationException layers and rethrown as itself.

For the lookup I use Properties.FindAll instead of Find, so I can count the matches: exactly one is the normal path, two or more is the ambiguity error. I also guard against an entry whose Index is null. The old lambda would have thrown inside Find for such an entry, whereas now it simply does not match. I put this in a private FindPropertyByIndex helper so that SetPropertyValue reads as checks followed by the call.

The comment about "01" versus "1" points at a real trap, but I do not want to change the matching rule. Device indexes are probably compared as strings elsewhere too. Quietly accepting "01" for "1" would change which calls succeed, and it might pick the wrong entry if an index were ever genuinely zero-padded. Instead, when there is no exact match, I look for a near miss. A small NormalizeIndex trims surrounding white space, drops leading zeros and upper-cases the rest. It keeps a lone "0" for an index made only of zeros, so "000" and "0" still correspond. Its result is only used to add a sentence to the error message, naming the registered index and its setting. It never decides which setting gets the value.

For unwrapping I considered changing BuildSetter so its lambda rethrows the inner exception instead of letting it be wrapped. That would alter what every caller of Setter.DynamicInvoke sees, including the device code that calls config.Properties[index++].Setter.DynamicInvoke(config, parameter.Value) directly. That path is not part of this problem. Keeping the change inside SetPropertyValue limits it to the index-based API. I catch TargetInvocationException there and walk InnerException while the current exception is still a TargetInvocationException. Then I rethrow the result with ExceptionDispatchInfo.Capture(...).Throw(), so the stack trace still points into the derived setter rather than into SetPropertyValue. That needs using System.Runtime.ExceptionServices, which is part of the standard library. The project already uses nameof, so it probably targets a framework version that has it. A plain throw; follows the Throw() call so the compiler sees that the catch block always exits.

One subtle case is a setter built for a different derived type than the instance. BuildSetter's comment says a wrong runtime type fails only when called. In that case the inner compiled.DynamicInvoke throws an ArgumentException about the argument type, and the outer DynamicInvoke wraps it once. After unwrapping, SetPropertyValue surfaces that ArgumentException. I extend the BuildSetter comment to say so, since that is now the visible outcome.

Example with the old code: a setting registered as Index "1" and a call SetPropertyValue("01", "5") throw NullReferenceException from the line after Find. With the new code the same call throws ArgumentException. Its message reads "No property with DFS index '01' exists in group '<group>'." followed by " Index '1' (<name>) differs only in spacing, case or leading zeros." and its ParamName is "dfsIndex". A call with an index like "Z9" that has no near miss gets only the first sentence.

Second example: on a CashBack instance, SetPropertyValue with the index of AmountKey1 and value "12a" today throws TargetInvocationException, whose InnerException is another TargetInvocationException, whose InnerException is the ArgumentException "Must contain only digits." After the change the caller receives that ArgumentException directly, with the same message and ParamName "AmountKey1". A valid value such as "120" behaves exactly as before. The single exact match is found, the setter runs and nothing is thrown.

The visible changes for callers of SetPropertyValue are these. The exception types differ for unknown, null and duplicate indexes, for a missing setter, and for values rejected by validation. Successful calls are untouched. GetDfsParameters, GetDfsParametersWithValues, IsAllDigits and the builder helpers behave as before. I also mend the comments that become inaccurate: the one in SetPropertyValue that says the next line throws, and the Properties summary, which should now state that indexes must be unique. I add a short doc comment on Property.Index saying it is compared exactly and expected to be unique.

A test should pin down each branch. A null index gives ArgumentNullException with ParamName "dfsIndex". An unknown index gives ArgumentException with ParamName "dfsIndex", and the near-miss sentence appears for "01" against "1" and for " 1 " but not for an unrelated index. Two entries with the same index give InvalidOperationException listing both names. An entry with a null Setter gives InvalidOperationException. A setter that throws ArgumentException yields exactly that ArgumentException, not a TargetInvocationException. A valid value still updates the backing property, so GetDfsParametersWithValues returns it afterwards.

There are edge cases inside NormalizeIndex itself. An empty or all-white-space index normalises to an empty string. It can therefore only be suggested for another blank index, which is harmless because the message just reports it. An index of zeros normalises to "0", so "00" suggests "0". Upper-casing uses the invariant culture so the suggestion does not depend on the machine's locale. None of this touches the stored indexes or what is sent to the device, so no protocol or saved format changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace TaldeTo.Devices
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Holds one entry per exposed setting, filled by the derived constructor; the order of
-        /// adding is the order the parameter lists are returned in.
+        /// adding is the order the parameter lists are returned in. Each index must appear only
+        /// once, because SetPropertyValue refuses an index that matches more than one entry.
         /// </summary>
         internal List<Property> Properties
         {
@@ -100,14 +102,35 @@
         /// </summary>
         /// <param name="dfsIndex">The DFSIndex for the property.</param>
         /// <param name="value">The value of the property.</param>
+        /// <exception cref="ArgumentNullException">dfsIndex is null.</exception>
+        /// <exception cref="ArgumentException">No property uses dfsIndex, or the value fails the
+        /// property's own validation.</exception>
+        /// <exception cref="InvalidOperationException">More than one property uses dfsIndex, or
+        /// the matching property has no setter.</exception>
         public void SetPropertyValue(string dfsIndex, string value)
         {
+            if (dfsIndex == null) throw new ArgumentNullException("dfsIndex");
             // Index lookup is an exact, case-sensitive string match, so "01" does not find index
-            // "1". Find returns null for an unknown index and the next line then throws.
-            Property property = Properties.Find(x => x.Index.Equals(dfsIndex));
-            // The setter runs the property's own validation, so a value that breaks its digit or
-            // length rule surfaces here as an exception wrapped by DynamicInvoke.
-            property.Setter.DynamicInvoke(this, value);
+            // "1"; a near miss is only named in the error message, never used.
+            Property property = FindPropertyByIndex(dfsIndex);
+            if (property.Setter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The property '{0}' with DFS index '{1}' in group '{2}' has no setter.",
+                    property.Name, dfsIndex, DFS_GROUP));
+            }
+            try
+            {
+                // The setter runs the property's own validation; its exception arrives wrapped by
+                // DynamicInvoke, once here and once inside the compiled setter, so it is unwrapped
+                // and rethrown as the original.
+                property.Setter.DynamicInvoke(this, value);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(UnwrapInvocation(ex)).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,6 +144,63 @@
                 if (!char.IsDigit(c)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the single property registered under dfsIndex. Throws an ArgumentException
+        /// naming a near miss when no index matches exactly, and an InvalidOperationException
+        /// when several properties share the index.
+        /// </summary>
+        private Property FindPropertyByIndex(string dfsIndex)
+        {
+            List<Property> matches = Properties.FindAll(x => x.Index != null && x.Index.Equals(dfsIndex));
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            if (matches.Count > 1)
+            {
+                List<string> names = matches.ConvertAll(x => x.Name);
+                throw new InvalidOperationException(string.Format(
+                    "The DFS index '{0}' is registered more than once in group '{1}' ({2}).",
+                    dfsIndex, DFS_GROUP, string.Join(", ", names)));
+            }
+            string wanted = NormalizeIndex(dfsIndex);
+            Property nearMatch = Properties.Find(x => x.Index != null && NormalizeIndex(x.Index).Equals(wanted));
+            string message = string.Format("No property with DFS index '{0}' exists in group '{1}'.",
+                dfsIndex, DFS_GROUP);
+            if (nearMatch != null)
+            {
+                message += string.Format(" Index '{0}' ({1}) differs only in spacing, case or leading zeros.",
+                    nearMatch.Index, nearMatch.Name);
+            }
+            throw new ArgumentException(message, "dfsIndex");
+        }
+
+        /// <summary>
+        /// Reduces an index to the form used only to suggest a near miss: surrounding white space
+        /// and leading zeros are dropped and letters are upper-cased. An index of zeros alone
+        /// keeps a single "0".
+        /// </summary>
+        private static string NormalizeIndex(string index)
+        {
+            string trimmed = index.Trim();
+            string reduced = trimmed.TrimStart('0').ToUpperInvariant();
+            return reduced.Length == 0 && trimmed.Length > 0 ? "0" : reduced;
+        }
+
+        /// <summary>
+        /// Strips the TargetInvocationException layers that DynamicInvoke adds, down to the
+        /// exception the setter itself threw.
+        /// </summary>
+        private static Exception UnwrapInvocation(TargetInvocationException ex)
+        {
+            Exception inner = ex;
+            while (inner is TargetInvocationException && inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            return inner;
         }
 
         /// <summary>
@@ -166,7 +246,8 @@
             var lambda = Expression.Lambda(call, instance, parameter);
             var compiled = lambda.Compile();
             // Wrapping in DynamicInvoke lets the typed Action accept a base-type instance; a wrong
-            // runtime type fails only when called, not when built.
+            // runtime type fails only when called, not when built, and SetPropertyValue then
+            // reports it as the ArgumentException DynamicInvoke raises.
             return (o, p) => compiled.DynamicInvoke(o, p);
         }
 
@@ -184,6 +265,10 @@
         internal class Property
         {
             internal string Name;
+            /// <summary>
+            /// The device parameter index; compared exactly by SetPropertyValue and expected to be
+            /// unique within one configuration.
+            /// </summary>
             internal string Index;
             internal Func<string> Getter;
             internal Action<DeviceConfiguration, string> Setter;
